Saving settings writes straight over the live file, both for the main settings and for each service's own file. If the process dies or the disk fills up partway through, the file is left blank or cut short and the previous settings are gone.

A save should either take effect completely or leave the existing file as it was. The version it replaces should stay available beside the live file, so an operator can go back one step. A blank file, or a save that changes nothing, should not displace that kept version. File contents and returned results stay the same.

Both save methods end the same way: they serialize to an indented string and hand it to `_fileSystem.File.WriteAllText`, once with `Paths.AppSettings` and once with `dcaMap.DcaAppsettingsPath`. That call truncates the target before it writes, so from that moment until the last byte lands, the only copy of the settings is incomplete. The serialized string is complete in memory, but nothing on disk is.

Take a main file holding an object with an invented key `Interval` set to 5, and a save that sets it to 10. If the process is killed just after truncation, the present call leaves a file of zero length: the 5 is gone and the 10 never arrived. If the disk fills up instead, an exception is raised, but the damage to the file is the same. A later load probably reports the file as unusable, and by then there is nothing to recover from.

The cure is to write the full text to a neighbouring temporary file first and only then swap it into place. In the same example, a kill during the write leaves a partial temporary file while the live file still says 5. When the write finishes, `File.Replace` puts the new file at the live path and moves the old one to a backup name in the same operation. After a normal save the live file says 10 and the copy beside it says 5, which gives the one step back that an operator needs.

I consider copying the live file to the backup and then calling `WriteAllText` in place. It is simpler, but it still leaves a broken live file after an interruption and relies on somebody noticing and copying the backup back. Falling back to the backup during a load would hide that, but it would also silently bring back old values when a person makes a typo in the file by hand. Making the save itself whole is the narrower change, and loading does not need to know about it.

The very first save has no file to replace, and `File.Replace` requires a destination, so that case uses `File.Move` and produces no backup. For an existing file I read the current text before swapping. If it is blank, it is probably the remains of an earlier interrupted write, and keeping it would push out the last useful copy. If it equals the new text, backing it up would turn the kept version into a duplicate of the live one. In both cases I pass null as the backup path, which replaces the file and leaves an existing backup untouched.

Concurrency needs some care, because a fixed temporary name is now shared by every save to the same path. The agent registers the helper with `AddTransient`, so each consumer gets its own instance and an instance lock would protect nothing. A static lock covers all instances in the process, and the last save to enter wins. One lock for all paths is coarser than strictly needed, but these are small files and saves are probably rare. Two separate processes saving at once are still not coordinated; one of them may fail.

I put the work in one private method that takes a path and the content, and both save methods call it where they write today. It throws rather than returning a `Result`, because the header comment already says that the load and save methods turn caught exceptions into the failure side. The public signatures do not move, the serialized text is passed on unchanged, and success is still `true`. The header and the summary of `SaveChanges` should describe the swap, since the summary currently speaks of overwriting the file.

There are visible consequences. Each settings file gains a sibling ending in `.bak` after its first changing save, and a failed save can leave one ending in `.tmp`, which the next save to that path overwrites. The account running the agent must be allowed to create files in the settings directory, not only to modify existing ones. On Windows, a reader that holds the file open without sharing delete access can now make the swap fail, which comes back as a failed save with the old file intact.

I do not want to overstate the guarantee. The swap protects against a killed process, a full disk or an exception during the write. A sudden power loss may still depend on how the operating system orders its flushes, and I do not try to force that here.

Tests can use a mock `IFileSystem`. They should pin down that a first save creates the file without a backup, and that a second save with different values leaves the new text live and the old text in the backup. Saving identical text, or saving over a blank file, must leave an earlier backup as it was. Most important, when the write to the temporary path throws, the live file must keep its exact previous text and the save must return a failure. The same cases should run through both `SaveChanges` and `SaveChangesFor`.

@@ -4,7 +4,8 @@
  * table maps each service type to its file path and the concrete settings type to deserialize
  * into, and the generic load, the generic save and the path lookup all depend on it. The load and
  * save methods return failed checks and caught exceptions as the failure side of a Result, using
- * its implicit conversions from an exception or a value.
+ * its implicit conversions from an exception or a value. Both save methods write to a temporary
+ * file first and then swap it into place, keeping the version they replace beside the live file.
  */
 using dalvaLin.DCA.Domain.Features.Services;
 using System.IO.Abstractions;
@@ -34,6 +35,14 @@
     private readonly IFileSystem _fileSystem;
     private readonly ILog _log;
 
+    // Appended to the full settings path, so both files sit in the same directory as the live one.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    // Static because the helper can have several instances at once, and all of them use the same
+    // temporary file name for a given path.
+    private static readonly object SaveLock = new();
+
     public AppsettingsHelper(IFileSystem fileSystem, ILog log)
     {
         _fileSystem = fileSystem;
@@ -148,8 +157,9 @@
     }
 
     /// <summary>
-    /// Serializes with indentation and overwrites the whole main file. A null argument becomes a
-    /// failed Result carrying ArgumentNullException, and success is the value true.
+    /// Serializes with indentation and replaces the whole main file in one step, so a failed write
+    /// leaves the existing file as it was. A null argument becomes a failed Result carrying
+    /// ArgumentNullException, and success is the value true.
     /// </summary>
     public Result<Exception, bool> SaveChanges(IAppsettings appsettings)
     {
@@ -162,7 +172,7 @@
 
             string jsonContent = JsonConvert.SerializeObject(appsettings, Formatting.Indented);
 
-            _fileSystem.File.WriteAllText(Paths.AppSettings, jsonContent);
+            ReplaceFileContent(Paths.AppSettings, jsonContent);
 
             return true;
         }
@@ -195,7 +205,7 @@
 
             string jsonContent = JsonConvert.SerializeObject(dcaAppsettings, Formatting.Indented);
 
-            _fileSystem.File.WriteAllText(dcaMap.DcaAppsettingsPath, jsonContent);
+            ReplaceFileContent(dcaMap.DcaAppsettingsPath, jsonContent);
 
             return true;
         }
@@ -221,6 +231,36 @@
     {
         if (!DcaPaths.TryGetValue(type, out var map)) return null;
         return map.DcaAppsettingsPath;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file and swaps it into place only once it is complete.
+    /// The replaced version is kept under the backup suffix. Exceptions are left to the calling
+    /// save method, which turns them into a failed Result.
+    /// </summary>
+    private void ReplaceFileContent(string path, string content)
+    {
+        string tempPath = path + TempSuffix;
+
+        lock (SaveLock)
+        {
+            _fileSystem.File.WriteAllText(tempPath, content);
+
+            // Replace needs an existing destination, and a first save has nothing to keep.
+            if (!_fileSystem.File.Exists(path))
+            {
+                _fileSystem.File.Move(tempPath, path);
+                return;
+            }
+
+            // A blank or identical file is not worth keeping: it would push out the last useful
+            // backup. With a null backup path, Replace leaves an existing backup untouched.
+            string current = _fileSystem.File.ReadAllText(path);
+            bool keepCurrent = !string.IsNullOrWhiteSpace(current) && current != content;
+            string? backupPath = keepCurrent ? path + BackupSuffix : null;
+
+            _fileSystem.File.Replace(tempPath, path, backupPath);
+        }
     }
 }
 
